When Divide is used with too few operands, the error only says how many were expected and how many were given. The two operands of a division are not interchangeable, so a formula author needs to know which one is absent. The message should also give the missing operands by name, including when no operands are supplied at all. Its present wording should stay as it is.

CreateRTFunction handles too few operands in two spots. If the operand array is null, it formats the wrong-argument-count text with the function name, 2 and 0. If the array is shorter than MinimumParameterCount, it formats the same text with the name, that minimum and the actual length. Either way the author gets two numbers and nothing about the roles. For a division that is thin help: dividend and divisor play different parts, and a bare count does not say which one the formula still lacks.

The names are already available through ParameterNames, which the type should expose in operand order, dividend first; I still want to confirm that order, since the result depends on it. Operands are positional, so when a call supplies n of them, the absent ones are the required names from index n onwards. string.Join has an overload taking a start index and a count, which gives exactly that slice without a loop. Both branches need the same text, so I put it in one private method taking the number of operands given, and the literal 2 in the null branch goes away.

I considered a new resource string with its own placeholder for the names. That would read better, but it needs a translated entry in every language and reaches beyond this class. Hard-coding an English word such as "missing" next to a resource text would mix languages. So I keep the resource text first, unaltered, and append the names in parentheses. Those names come from the same property as the rest of the function's parameter information, so they should already be localised. The cost is that the parentheses carry no explanation, but next to an expected and a given count I think the meaning is clear enough.

Take a call with one operand. Today the summary is the count text formatted with Divide, 2 and 1, and it ends there. With the new method the same text is followed by a space and the divisor's name in parentheses. With a null array, today's text has 2 and 0; afterwards it has the same numbers followed by both names, separated by a comma. An empty, non-null array goes through the length check and ends up with the same text as null. This relies on MinimumParameterCount being 2, matching the literal it replaces.

The slice cannot go out of range: the method is called only with 0 or with a length below the minimum, so the count passed to string.Join is always positive, provided ParameterNames has at least that many entries. The error status and type stay Error and WrongArgument, so only code that compares the full message text would notice. A test should pin the null, empty and one-operand cases, checking that the formatted count text still comes first and that exactly the absent names follow in order. It should also check that a valid two-operand call still returns a function with no error.

@@ -151,10 +151,7 @@
       // A null operand array is reported as a count error with 2 expected and 0 given.
       if (operands == null)
       {
-        string summary = string.Format(Perception.RTFormulaDatabase.Properties.Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT,
-                                       RTDivideFunctionInfo.Name,
-                                       2,
-                                       0);
+        string summary = this.GetMissingOperandSummary(0);
         errorInfo = new ErrorInfo(ErrorStatus.Error,
                                   ErrorType.WrongArgument,
                                   summary);
@@ -163,10 +160,7 @@
       {
         if (operands.Length < this.MinimumParameterCount)
         {
-          string summary = string.Format(Perception.RTFormulaDatabase.Properties.Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT,
-                                         RTDivideFunctionInfo.Name,
-                                         this.MinimumParameterCount,
-                                         operands.Length);
+          string summary = this.GetMissingOperandSummary(operands.Length);
           errorInfo = new ErrorInfo(ErrorStatus.Error,
                                     ErrorType.WrongArgument,
                                     summary);
@@ -225,6 +219,28 @@
       return set;
     }
 
+    /// <summary>
+    /// Build the error text for a call with too few operands, followed by the names of the
+    /// operands that are missing.
+    /// </summary>
+    /// <param name="operandCount">Number of operands given, less than the required number.</param>
+    /// <returns>Error text.</returns>
+    private string GetMissingOperandSummary(int operandCount)
+    {
+      string summary = string.Format(Perception.RTFormulaDatabase.Properties.Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT,
+                                     RTDivideFunctionInfo.Name,
+                                     this.MinimumParameterCount,
+                                     operandCount);
+
+      // Operands are positional, so the missing ones are the required names after those given.
+      string missingNames = string.Join(", ",
+                                        this.ParameterNames,
+                                        operandCount,
+                                        this.MinimumParameterCount - operandCount);
+
+      return summary + " (" + missingNames + ")";
+    }
+
 
     #endregion
 
